A rush quest step that asks for several productions undercounts players who mix the two ways of getting there. If two are required and the player rushes one building and lets another finish by itself, the step stays open, although two productions are done. Rushes and natural finishes from different buildings should add up towards the required number. One production that reports both a rush and a finish must still count once, so mixed progress within a single building may stay conservative. No step should complete later than today, and steps with their own event check should keep their present counting.

The handler keeps two totals for the whole step. An accepted finish event raises `_finishCount`, an accepted rush event raises `_rushCount`, and the step completes only when one of them alone reaches `_occurences`. The two numbers are never combined, and the header comment says so openly: with `occurences` 2, one rush plus one finish does not complete. For a player that is hard to understand, because both actions yielded the product the step asks for.

This matters only when more than one production is required. Of the callers I know, the animal panel passes 1, so any accepted event completes that step now and will continue to. The construction panel passes `t.target`, and the queued production panel passes the target divided by the recipe's product count, so both can ask for more than one. The queued case is where mixing is most natural: a player rushes one queue and leaves another running.

The obvious remedy is to test `_rushCount + _finishCount` against `_occurences`. I don't trust it. A rushed production probably ends up reporting a finish as well, and whether it does still has to be checked where the events are raised. If it does, a plain sum credits one rushed production twice, and a step that needs two completes after one. Keeping the counts apart looks like a guard against exactly that, so whatever replaces it has to keep the guard.

What separates one production reporting twice from two productions is where the events come from. The default verifier already reads a `ProductionController` from the event, so I can keep a rush count and a finish count per controller. Each controller contributes the larger of the two, and the contributions are summed. This needs no assumption about whether a rush also raises a finish, nor about which of the two arrives first. Matching each finish to an earlier rush would depend on that order, and it would swallow a genuine finish if rushes never raise one.

Take `occurences` 2 with a rush in building A and a finish in building B. At present `_rushCount` is 1 and `_finishCount` is 1, neither is at least 2, and the step waits. With separate counts A contributes max(1, 0) = 1 and B contributes max(0, 1) = 1, the sum is 2, and the step completes. Now take a rush and a finish both from A. Today that is again 1 and 1 and the step stays open; under the new rule A contributes max(1, 1) = 1, so it stays open too.

The second example is also the limit of this approach. If a rush turns out not to raise a finish, a rush and a later natural finish in the same building still count as one. I accept that, because the events alone don't tell the two situations apart and crediting too much would be worse than crediting what is credited today. In the other direction nothing gets slower: a sum of per-controller maxima is never smaller than the total of all rushes or the total of all finishes, so whenever the old condition holds, the new one holds as well. A quotient of 0 also behaves as before, completing on the first accepted event.

The verifier can be replaced from outside, and a replacement may accept events that carry no production controller at all; the construction panel probably depends on this. Asking such an event for a controller could return null or fail. I therefore remember the default verifier in the constructor and look up a controller only while that verifier is still in place. Any other verifier feeds one shared pair of counts, and the maximum of that pair reaching `_occurences` is the same test as either count reaching it. In the default case the controller is safe as a dictionary key, because the verifier has already dereferenced it before the event is accepted.

The two integer fields give way to a small private class holding both counts and their maximum, which serves the shared case and the per-controller case alike. The dictionary and the sum need two more namespaces from the standard library. The header comment describes the old rule with an example that becomes wrong, so it has to state the new rule, including the same-building case. Unregistering and `OnCompleted` stay where they are.

A test should pin down the mixed case across two controllers, a rush and a finish on one controller in both orders with `occurences` 2 staying open, and two rushes on one controller completing. It should also replace the verifier, send one rush and one finish, and confirm that the step stays open until either kind reaches 2. A last case with `occurences` 1 should complete on the first accepted event of either type.

@@ -1,10 +1,15 @@
 /*
  * A panel step that points at a button's Background child and completes on production events
- * instead of the click. It counts verified rush and finish events separately and completes when
- * either count reaches occurences. With occurences 2, one rush plus one finish does not complete,
- * but two rushes do. OnClick is empty, so a click alone never completes the step.
+ * instead of the click. It counts verified rush and finish events per production controller, takes
+ * the larger count of each controller and completes when these add up to occurences. With
+ * occurences 2, a rush in one building plus a finish in another completes, and so do two rushes,
+ * but one rush plus one finish in the same building does not, as both may report one production.
+ * With a replaced eventVerifier all events share one pair of counts.
+ * OnClick is empty, so a click alone never completes the step.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,8 +21,21 @@
 
     private Type _objectType;
     private int _occurences;
-    private int _rushCount;
-    private int _finishCount;
+    private readonly Func<GameEvent, bool> _productionVerifier;
+    private readonly Tally _sharedTally = new Tally();
+    private readonly Dictionary<ProductionController, Tally> _tallies = new Dictionary<ProductionController, Tally>();
+
+    private class Tally
+    {
+        public int rushes;
+        public int finishes;
+
+        // One production may report both a rush and a finish, so the counts are not added.
+        public int Productions
+        {
+            get { return Math.Max(rushes, finishes); }
+        }
+    }
 
     public RushStep(GameEvent.Type action, Func<T, Button> anchorResolver, int occurences, Type objectType) : base(action, anchorResolver)
     {
@@ -30,12 +48,35 @@
            // equal to objectType.
            return ev.GetObject<ProductionController>().currentRecipe.product.type.Equals(_objectType);
         };
+
+        // Remembered because eventVerifier can be replaced from outside.
+        _productionVerifier = eventVerifier;
     }
 
     protected override void Attach()
     {
         Events.Register(HandleEvent, finishEvent, rushEvent);
         base.Attach();
+    }
+
+    private Tally GetTally(GameEvent ev)
+    {
+        // Only the default verifier guarantees that the event carries a production controller.
+        if (eventVerifier != _productionVerifier)
+        {
+            return _sharedTally;
+        }
+
+        ProductionController controller = ev.GetObject<ProductionController>();
+        Tally tally;
+
+        if (!_tallies.TryGetValue(controller, out tally))
+        {
+            tally = new Tally();
+            _tallies.Add(controller, tally);
+        }
+
+        return tally;
     }
 
     protected override Transform GetAnchor()
@@ -65,16 +106,20 @@
         // Events are counted only when a verifier is set and accepts them.
         if(eventVerifier != null && eventVerifier(ev))
         {
+            Tally tally = GetTally(ev);
+
             if (ev.type == finishEvent)
             {
-                _finishCount++;
+                tally.finishes++;
             }
             else if (ev.type == rushEvent)
             {
-                _rushCount++;
+                tally.rushes++;
             }
 
-            if (_rushCount >= _occurences || _finishCount >= _occurences)
+            int productions = _sharedTally.Productions + _tallies.Values.Sum((t) => t.Productions);
+
+            if (productions >= _occurences)
             {
                 Events.Unregister(HandleEvent, finishEvent, rushEvent);
                 OnCompleted();
